Touch input only works on Android and iOS builds. In the editor or a desktop player every section stays at None, so tapping, dragging and the camera pan cannot be tried without deploying to a device. I want an opt-in mode where the left mouse button drives the first touch section, with the same press, move and release states a finger gives. It must stay off by default so mobile behaviour does not change.

Today `UpdateMe` assigns `TouchSection.Touches = Input.touches` only when `Application.platform` is Android or IPhonePlayer. On any other platform `Touches` stays null, so every `UpdateTouch` call resets `flagState` to `TouchStep.None` and returns at once. `nowTouchCount` stays 0 and `flagHaveTouch` false. Game code probably works only through `SecStep(0)`, `SecFirstPos(0)`, `SecOffsetVector(0)` and `GetFirstTouch`/`SecLastOffset`, so none of it can react to anything when run off-device.

One option is to build fake `Touch` structs from the mouse and put them in `Touches`, but that depends on which `Touch` members are writable. It would also mix fabricated data into a static array that every section shares. The cleaner route is a second update method on `TouchSection` that reads `Input.mousePosition` and the mouse-button queries. It writes the same private fields and follows the same rules as `UpdateTouch`. `UpdateMe` then calls it for section 0 only, and only when the new opt-in flag is on and the platform is not mobile. Section 0 is the one most game code reads. On Android and iOS the flag is ignored, so a real device never mixes both sources. The flag defaults to false, so `UpdateMe` behaves exactly as before unless a caller turns it on. The comment about where `Touches` is refreshed needs updating to mention the mouse case.

The mouse method mirrors the touch rules. A button-down frame gives `FirstDown`, resets `StartTouch`, `downTime`, `LastStep` and `flagMoved`, and sets both positions to the press point. A button-up frame gives `LastUp` and keeps `StartTouch` and `flagMoved`, so a release can still be told apart from a drag. While the button is held, `downTime` accumulates. The state becomes `Moving` with `LastStep` as the per-frame delta only if the pointer actually moved. A button held still leaves the state at None, just as a Stationary touch does. One small difference: while the button is held still, `lastTouchPos` is set equal to `nowTouchPos`. The touch path leaves it untouched in that case, but only `GetTwoTouchZoom` reads it, and that needs two active sections, which the mouse never provides. If down and up land in the same frame, only `FirstDown` is reported and the release is lost. That is acceptable for a debugging aid.

Example: on desktop with the flag on, the user presses at (300,400) and the next frame the mouse is at (310,390). Today both frames report None for every section and `NowTouchCount` is 0. With the new lines, frame one gives `FirstDown` with `StartDownPos` (300,400,0) and a count of 1. Frame two gives `Moving` with `LastMovedStep` (10,-10,0), `OffsetPosToStart` (10,-10,0) and `SecMoved(0)` true. With the flag off, both frames still report None.

A test should confirm that the flag starts false and that `UpdateMe` with it off leaves the counts unchanged. Where mouse input can be driven, it should also check the down, move and up sequence above against `SecStep(0)`, `SecOffsetVector(0)` and `SecMoved(0)`.

@@ -92,6 +92,45 @@
 						return;
 					}
 
+		}
+
+		/// <summary>
+		/// Feeds this section from the left mouse button instead of the touch array, with the
+		/// same states as UpdateTouch; a held but still button leaves the state at None.
+		/// </summary>
+		public void UpdateMouse()
+		{
+			flagState = TouchStep.None;
+			Vector3 mousePos = Input.mousePosition;
+			if (Input.GetMouseButtonDown(0))
+			{
+				flagState = TouchStep.FirstDown;
+				lastTouchPos = mousePos;
+				nowTouchPos = mousePos;
+				StartTouch = mousePos;
+				downTime = 0;
+				LastStep = Vector3.zero;
+				flagMoved = false;
+				return;
+			}
+			if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+			{
+				return;
+			}
+			downTime += Time.deltaTime;
+			lastTouchPos = nowTouchPos;
+			nowTouchPos = mousePos;
+			LastStep = Vector3.zero;
+			if (Input.GetMouseButtonUp(0))
+			{
+				flagState = TouchStep.LastUp;
+			}
+			else if (nowTouchPos != lastTouchPos)
+			{
+				flagMoved = true;
+				flagState = TouchStep.Moving;
+				LastStep = nowTouchPos - lastTouchPos;
+			}
 		}
 
 		public TouchSection(int whichSection)
@@ -222,6 +261,16 @@
 		//counter:
 		static int nowTouchCount;
 		static float zoomValue;
+		static bool flagMouseAsTouch = false;
+		/// <summary>
+		/// When true, on platforms other than Android and iOS section 0 follows the left mouse
+		/// button, so touch handling can be tried in the editor or on desktop. Off by default.
+		/// </summary>
+		public static bool FlagMouseAsTouch
+		{
+			set { flagMouseAsTouch = value; }
+			get { return flagMouseAsTouch; }
+		}
 		public static void UpdateMe()
 		{
 			if (flagAcceptInput)
@@ -229,16 +278,21 @@
 				//update touches
 				flagHaveTouch = false;
 				nowTouchCount = 0;
+				bool isMobile = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
 				// Touches is refreshed only on Android and iOS; elsewhere it stays null or as last
-				// set, and every section reads None when null.
-				if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+				// set, and every section reads None when null, except section 0 when
+				// FlagMouseAsTouch is on, which then follows the mouse.
+				if (isMobile)
 				{
 					TouchSection.Touches = Input.touches;
 				}
 				// Counts sections in any state but None, including the LastUp frame.
 				for (int i = 0; i < touchSections.Length; i++)
 				{
-					touchSections[i].UpdateTouch();
+					if (i == 0 && flagMouseAsTouch && !isMobile)
+						touchSections[i].UpdateMouse();
+					else
+						touchSections[i].UpdateTouch();
 					if (touchSections[i].TouchState != TouchStep.None)
 					{
 						nowTouchCount++;
